The three methods that place a while loop, a flat case structure and a case structure each carry their own copy of the query that finds the default Boolean block. The two case methods also repeat the same way of picking out the added structure. A correction to either rule therefore has to be made in several places, and a missed copy would make the structures behave differently. Each rule should be stated only once in this class. Callers must notice nothing: the same signatures, the same default blocks, the same returned elements, and the same exceptions when there is no single match.

ScriptWhileLoop, ScriptFlatCase and ScriptCase all start the same way. If the caller passes null, they search BlockCollectionModel.Blocks for the block whose PolyGroup.Name equals a fixed name and whose Mode is "Boolean", and they demand exactly one match through Single. Only the group name differs: "LoopCondition" for the loop and "CaseSelector" for both case methods. The rule that the default is the Boolean-mode block is therefore written out three times, although it is one decision.

The second duplication is in the return statements of the two case methods. Each merges a script, filters ElementsAdded with an is test, calls Single, and then casts the result with as to the type it has just tested for. The type name appears twice in each statement, and that last cast can never fail, so it only adds noise. The comment explaining why the element is picked by type sits in ScriptFlatCase alone, so a reader of ScriptCase has to work out the reason again.

I give each rule one private method. GetBooleanModeBlock takes the poly group name and returns the matching BlockDefinition. ScriptSingleElement takes the merge script string and the target diagram, and returns the only added element of type T. OfType does the type test and the conversion together, so the redundant cast disappears. The comments about when Single throws move to these two methods, where they cover every caller.

I leave the loop's return statement alone. It takes ElementsAdded[0] and casts with as, so it gives null when the first element has another type, and it does not care how many loops were added. Passing it through ScriptSingleElement would look tidy, but it would turn that null into an InvalidOperationException and would also throw if a merge added two loops. That is a change of contract, not a refactoring. For a similar reason I do not fold Where followed by Single into Single with a predicate: the exception type would be the same, but the message for an empty match can differ.

Take ScriptCase(null, diagram) with three blocks in the collection: "CaseSelector" in mode "Boolean", "CaseSelector" in mode "Numeric", and "LoopCondition" in mode "Boolean". The present code enters the if, keeps only the first block and assigns it to caseSelector. With the new code, the null operand makes ?? call GetBooleanModeBlock("CaseSelector"), which applies the same two comparisons and returns that same block. If the merge then adds a wire and one ConfigurableCaseStructure, in that order, both versions skip the wire and return the structure.

With a selector supplied, the present code skips the if, and ?? likewise never evaluates its right-hand side. That laziness matters, because an X3ScriptingSupport can be constructed by hand with only Host set, and a call that passes its own block must not start to depend on BlockCollectionModel. The failure cases match as well. No "CaseSelector" block in Boolean mode, or two of them, makes Single throw before anything is merged. A merge that adds no case structure, or two, throws after the merge, as it does today.

The public signatures stay as they are, so nothing outside the class has to change. Callers do rely on the default: the data log code calls ScriptCase with null for its zone and is-new structures, while it passes its own block to ScriptFlatCase. Both helpers are private, since they exist only to serve these methods. OfType comes from System.Linq, the same namespace that already supplies Where and Single here, so it needs no new using directive.

Tests should pin the parts that a later cleanup could break. For each of the three methods, a null argument should select the Boolean block of the right group, and a supplied block should be used without consulting the collection. For the two case methods, the structure should be returned even when it is not the first added element. A missing or duplicated default block should still give an InvalidOperationException and leave the target diagram untouched.

@@ -32,6 +32,24 @@
 			MergeScriptResolver resolver = new MergeScriptResolver(script, Host);
 
 			return resolver.Merge(target);
+		}
+
+		/// <summary>
+		/// Merges the script and picks the added element by type rather than by position. Single
+		/// throws unless exactly one added element is a T.
+		/// </summary>
+		private T ScriptSingleElement<T>(string mergeScriptString, Diagram target) where T : class
+		{
+			return ScriptMergeScriptString(mergeScriptString, target).ElementsAdded.OfType<T>().Single();
+		}
+
+		/// <summary>
+		/// Finds the default block of a structure. Single throws unless exactly one block in the
+		/// collection matches the given poly group and Boolean mode.
+		/// </summary>
+		private BlockDefinition GetBooleanModeBlock(string polyGroupName)
+		{
+			return BlockCollectionModel.Blocks.Where(t => (t.PolyGroup.Name == polyGroupName) && (t.Mode == "Boolean")).Single();
 		}
 
 		public ConfigurableMethodCall ScriptBlock(BlockDefinition blockDefinition, Diagram target)
@@ -72,33 +90,20 @@
 
 		public ConfigurableWhileLoop ScriptWhileLoop(BlockDefinition stopCondition, Diagram target)
 		{
-			if (stopCondition == null)
-			{
-				// Single throws unless exactly one block in the collection matches the
-				// LoopCondition group and Boolean mode.
-				stopCondition = BlockCollectionModel.Blocks.Where(t => (t.PolyGroup.Name == "LoopCondition") && (t.Mode == "Boolean")).Single();
-			}
+			stopCondition = stopCondition ?? GetBooleanModeBlock("LoopCondition");
 			return ScriptMergeScriptString(PaletteModel.CreateMergeScriptForLoop(stopCondition), target).ElementsAdded[0] as ConfigurableWhileLoop;
 		}
 
 		public ConfigurableFlatCaseStructure ScriptFlatCase(BlockDefinition caseSelector, Diagram target)
 		{
-			if (caseSelector == null)
-			{
-				caseSelector = BlockCollectionModel.Blocks.Where(t => (t.PolyGroup.Name == "CaseSelector") && (t.Mode == "Boolean")).Single();
-			}
-			// Picks the added element by type rather than by position; Single throws unless
-			// exactly one added element is a ConfigurableFlatCaseStructure.
-			return ScriptMergeScriptString(PaletteModel.CreateMergeScriptForFlatCase(caseSelector), target).ElementsAdded.Where(t => t is ConfigurableFlatCaseStructure).Single() as ConfigurableFlatCaseStructure;
+			caseSelector = caseSelector ?? GetBooleanModeBlock("CaseSelector");
+			return ScriptSingleElement<ConfigurableFlatCaseStructure>(PaletteModel.CreateMergeScriptForFlatCase(caseSelector), target);
 		}
 
 		public ConfigurableCaseStructure ScriptCase(BlockDefinition caseSelector, Diagram target)
 		{
-			if (caseSelector == null)
-			{
-				caseSelector = BlockCollectionModel.Blocks.Where(t => (t.PolyGroup.Name == "CaseSelector") && (t.Mode == "Boolean")).Single();
-			}
-			return ScriptMergeScriptString(PaletteModel.CreateMergeScriptForCase(caseSelector), target).ElementsAdded.Where(t => t is ConfigurableCaseStructure).Single() as ConfigurableCaseStructure;
+			caseSelector = caseSelector ?? GetBooleanModeBlock("CaseSelector");
+			return ScriptSingleElement<ConfigurableCaseStructure>(PaletteModel.CreateMergeScriptForCase(caseSelector), target);
 		}
 
 		public void SetTerminalConfiguredValue(ConfigurableMethodCall configurableMethodCall, string terminalId, string configuredValue)
